When one of the four "all" items (C2all, C3all, F1all, F2all) is built, it pulls in a whole group of rules. If one of those rules fails, the error that comes out carries only the rule's own text. It says neither which item was being prepared nor which rule in the group broke.

Please make such a failure name both, and keep the original error attached as the cause. It is fine for these four to raise an InvalidOperationException in place of the raw exception. When nothing fails, the rules and their order must stay the same. The other items are out of scope.

The four classes concerned are CCRS_CommunicationDevices_C2all_States, CCRS_ModesExpression_C3all_States, CCRS_SenseInitiative_F1all_States and CCRS_UnsettledRelationships_F2all_States. Each is a single source line whose constructor makes a run of Include calls: four for C2all, seven each for C3all and F1all, eight for F2all. Every call builds a fresh rule from the same module and false. Nothing in these constructors catches anything, so whatever a rule constructor or Include throws goes straight to whoever asked for the item.

That is awkward because the item asked for and the rule that fails are usually different things here. Someone who selects F2all also gets F2a through F2g, and any of the eight can be the one that breaks. The exception message belongs to the inner failure and knows nothing of the group. A stack trace may help with a rule constructor, but if Include itself throws, the frame points at one very long line holding every call in the group, so even a line number does not separate F2c from F2f.

Take C3all and suppose the C3d rule throws a NullReferenceException with the usual text, "Object reference not set to an instance of an object." Under the present lines, that sentence is the entire message. Under the new lines the message becomes "CCRS_ModesExpression_C3all_States could not include its C3d rule: Object reference not set to an instance of an object.", and the NullReferenceException sits in InnerException with its own trace. Likewise, if Include throws an ArgumentException saying "Rejected" for the last F2 rule, today's message is just "Rejected"; afterwards it reads "CCRS_UnsettledRelationships_F2all_States could not include its F2g rule: Rejected".

The wrapping needs to live in one place, since four copies of the same catch block would drift apart in wording. I put it in a small abstract class, CCRS_AllItem_States, between cStates and the four item classes, with one protected method, IncludeRule. It takes the short rule name and an Action that does the work. The base has to be public because the four classes are public and C# does not allow a public class to derive from a less accessible one. The group name comes from GetType().Name, so it cannot be mistyped in a constructor.

The Action matters. If IncludeRule took a finished rule object, the rule would be constructed while the argument was being evaluated, before the try block is entered, and a failing rule constructor would escape unwrapped. With a lambda such as () => Include(new CCRS_ModesExpression_C3d(module, false)), both the construction and the Include call run inside the try. It also means I need not name the parameter type of Include, which these lines do not tell me. Each lambda runs immediately and once, so the sequence of constructions and inclusions is what it is now.

I consider two lighter options. One is to attach the names to the exception's Data dictionary and rethrow, which keeps the exception type but leaves the message as unhelpful as before, and the message is what most people read first. The other is a local variable holding the current rule name with a try block in each constructor; that works, but it spreads the handling over four classes and relies on someone updating the variable before every call. The helper keeps the name right next to the rule it describes.

I do not want to skip a broken rule and carry on. A group quietly missing one of its edit rules is worse than a loud failure, so the first failure still ends the construction, as it does today. Rules later in the group are not attempted, and the message therefore names only the first one at fault.

The visible difference for callers is the exception type: these four constructors now throw InvalidOperationException where the raw type came through before. The states factory creates them with a plain call, for example new CCRS_UnsettledRelationships_F2all_States(Module) for FK201022, and that keeps compiling because constructor signatures are unchanged and the classes are still cStates. Whether anything further up catches a specific type from this path still has to be checked; I expect probably not, and the original remains available as InnerException.

The other items keep raising whatever they raise now. The comment under C2all says the C2 classes hold the same four rules, so the lettered ones could adopt the same base later, but the "all" items are where asking for the group as a whole most often points away from the failing rule. The header comment also needs a few words, so that it accounts for a class that is not itself an item and for the different way these four report failures.

A test should force a failure in a middle rule of one group, perhaps through a module stub that throws, and check three things: the message contains the class name and the short rule name, InnerException is the very exception thrown, and no later rule is built. For the success path it should compare the included rules and their order for all four items, since the short names are string literals and each one must match the rule on its own line.

@@ -6,14 +6,42 @@
  * same set of rules in a different order. The E1 items pair with E2, E2 gathers all sixteen E1
  * items, and each G1 class pairs an A rule with its B rule; the remaining items include only their
  * own rule. None of these classes declares fields, and every constructor creates fresh rule
- * instances, so no rule object is shared between two grouping classes.
+ * instances, so no rule object is shared between two grouping classes. The four "all" items derive
+ * from cStates through CCRS_AllItem_States, which is not an item itself; it makes a failure in one
+ * of their rules name both the item's class and the rule.
  */
+using System;
 using LORLANIX.ClassInterfaces;
 
 namespace LORLANIX.EditsRules
 {
+    /// <summary>
+    /// Base for the "all" items. The rule is built inside the callback, so a failure in its
+    /// constructor is reported the same way as one in Include. The first failure ends the group.
+    /// </summary>
+    public abstract class CCRS_AllItem_States : cStates
+    {
+        protected void IncludeRule(string rule, Action include)
+        {
+            try { include(); }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(GetType().Name + " could not include its " + rule + " rule: " + ex.Message, ex);
+            }
+        }
+    }
+
     // _____ C: COMMUNICATION & HEARING ASSESSMENT ____
-    public class CCRS_CommunicationDevices_C2all_States : cStates { public CCRS_CommunicationDevices_C2all_States(IModule module) { Include(new CCRS_CommunicationDevices_C2all(module, false)); Include(new CCRS_CommunicationDevices_C2a(module, false)); Include(new CCRS_CommunicationDevices_C2b(module, false)); Include(new CCRS_CommunicationDevices_C2c(module, false)); } }
+    public class CCRS_CommunicationDevices_C2all_States : CCRS_AllItem_States
+    {
+        public CCRS_CommunicationDevices_C2all_States(IModule module)
+        {
+            IncludeRule("C2all", () => Include(new CCRS_CommunicationDevices_C2all(module, false)));
+            IncludeRule("C2a", () => Include(new CCRS_CommunicationDevices_C2a(module, false)));
+            IncludeRule("C2b", () => Include(new CCRS_CommunicationDevices_C2b(module, false)));
+            IncludeRule("C2c", () => Include(new CCRS_CommunicationDevices_C2c(module, false)));
+        }
+    }
     /// <summary>
     /// With C2all above it, the C2 group has four classes, each including the same four rules. Each
     /// class lists its own rule first, then the others in the order all, a, b, c, skipping itself.
@@ -36,7 +64,19 @@
     /// C3all leads a seven-member group: all, then a through f. Every C3 class below repeats these
     /// seven rules, putting its own first and keeping the rest in all, a, b, c, d, e, f order.
     /// </summary>
-    public class CCRS_ModesExpression_C3all_States : cStates { public CCRS_ModesExpression_C3all_States(IModule module) { Include(new CCRS_ModesExpression_C3all(module, false)); Include(new CCRS_ModesExpression_C3a(module, false)); Include(new CCRS_ModesExpression_C3b(module, false)); Include(new CCRS_ModesExpression_C3c(module, false)); Include(new CCRS_ModesExpression_C3d(module, false)); Include(new CCRS_ModesExpression_C3e(module, false)); Include(new CCRS_ModesExpression_C3f(module, false)); } }
+    public class CCRS_ModesExpression_C3all_States : CCRS_AllItem_States
+    {
+        public CCRS_ModesExpression_C3all_States(IModule module)
+        {
+            IncludeRule("C3all", () => Include(new CCRS_ModesExpression_C3all(module, false)));
+            IncludeRule("C3a", () => Include(new CCRS_ModesExpression_C3a(module, false)));
+            IncludeRule("C3b", () => Include(new CCRS_ModesExpression_C3b(module, false)));
+            IncludeRule("C3c", () => Include(new CCRS_ModesExpression_C3c(module, false)));
+            IncludeRule("C3d", () => Include(new CCRS_ModesExpression_C3d(module, false)));
+            IncludeRule("C3e", () => Include(new CCRS_ModesExpression_C3e(module, false)));
+            IncludeRule("C3f", () => Include(new CCRS_ModesExpression_C3f(module, false)));
+        }
+    }
     /// <summary>
     /// C3a includes a, all, b, c, d, e, f. That is seven Include calls, each building a new rule
     /// against the same module instance.
@@ -222,7 +262,19 @@
     public class CCRS_ChangeBehaviouralSymptoms_E5_States : cStates { public CCRS_ChangeBehaviouralSymptoms_E5_States(IModule module) { Include(new CCRS_ChangeBehaviouralSymptoms_E5(module, false)); } }
 
     // _____ F-1: SOCIAL CONNECTEDNESS ____
-    public class CCRS_SenseInitiative_F1all_States : cStates { public CCRS_SenseInitiative_F1all_States(IModule module) { Include(new CCRS_SenseInitiative_F1all(module, false)); Include(new CCRS_SenseInitiative_F1a(module, false)); Include(new CCRS_SenseInitiative_F1b(module, false)); Include(new CCRS_SenseInitiative_F1c(module, false)); Include(new CCRS_SenseInitiative_F1d(module, false)); Include(new CCRS_SenseInitiative_F1e(module, false)); Include(new CCRS_SenseInitiative_F1f(module, false)); } }
+    public class CCRS_SenseInitiative_F1all_States : CCRS_AllItem_States
+    {
+        public CCRS_SenseInitiative_F1all_States(IModule module)
+        {
+            IncludeRule("F1all", () => Include(new CCRS_SenseInitiative_F1all(module, false)));
+            IncludeRule("F1a", () => Include(new CCRS_SenseInitiative_F1a(module, false)));
+            IncludeRule("F1b", () => Include(new CCRS_SenseInitiative_F1b(module, false)));
+            IncludeRule("F1c", () => Include(new CCRS_SenseInitiative_F1c(module, false)));
+            IncludeRule("F1d", () => Include(new CCRS_SenseInitiative_F1d(module, false)));
+            IncludeRule("F1e", () => Include(new CCRS_SenseInitiative_F1e(module, false)));
+            IncludeRule("F1f", () => Include(new CCRS_SenseInitiative_F1f(module, false)));
+        }
+    }
     /// <summary>
     /// F1 follows the C3 pattern. There are seven classes, F1all above plus a through f, each
     /// including seven rules: its own rule first, then all, a, b, c, d, e, f with itself skipped.
@@ -254,7 +306,20 @@
     /// F2 is the largest sibling group, with eight classes of eight rules each. In its own class
     /// F2all leads, followed by a through g.
     /// </summary>
-    public class CCRS_UnsettledRelationships_F2all_States : cStates { public CCRS_UnsettledRelationships_F2all_States(IModule module) { Include(new CCRS_UnsettledRelationships_F2all(module, false)); Include(new CCRS_UnsettledRelationships_F2a(module, false)); Include(new CCRS_UnsettledRelationships_F2b(module, false)); Include(new CCRS_UnsettledRelationships_F2c(module, false)); Include(new CCRS_UnsettledRelationships_F2d(module, false)); Include(new CCRS_UnsettledRelationships_F2e(module, false)); Include(new CCRS_UnsettledRelationships_F2f(module, false)); Include(new CCRS_UnsettledRelationships_F2g(module, false)); } }
+    public class CCRS_UnsettledRelationships_F2all_States : CCRS_AllItem_States
+    {
+        public CCRS_UnsettledRelationships_F2all_States(IModule module)
+        {
+            IncludeRule("F2all", () => Include(new CCRS_UnsettledRelationships_F2all(module, false)));
+            IncludeRule("F2a", () => Include(new CCRS_UnsettledRelationships_F2a(module, false)));
+            IncludeRule("F2b", () => Include(new CCRS_UnsettledRelationships_F2b(module, false)));
+            IncludeRule("F2c", () => Include(new CCRS_UnsettledRelationships_F2c(module, false)));
+            IncludeRule("F2d", () => Include(new CCRS_UnsettledRelationships_F2d(module, false)));
+            IncludeRule("F2e", () => Include(new CCRS_UnsettledRelationships_F2e(module, false)));
+            IncludeRule("F2f", () => Include(new CCRS_UnsettledRelationships_F2f(module, false)));
+            IncludeRule("F2g", () => Include(new CCRS_UnsettledRelationships_F2g(module, false)));
+        }
+    }
     /// <summary>
     /// F2a includes a, all, b, c, d, e, f, g.
     /// </summary>
